When a caller asks the store controller to open the mini or normal store, it cannot learn whether a store actually appeared. If the stock limit check fails, or another store session claimed the controller first, the request just ends and no store event goes out. If the store prefab cannot be loaded, the session never ends at all. It stays marked as processing, and may stay behind the screen mask, for good. Callers that wait for a store event can wait forever. They need a store event, named Unavailable, that says a request ended without showing a store.

Today `ShowStore` has three ways to end without a visible store, and none of them tells anyone. When `GameGlobalDefs.CheckStoreLimit` reports false, `canEntered` stays false and the coroutine falls off the end of `if (canEntered)`. When the check succeeds but `mStoreIsProcessing` is already set by another session, the request does a plain `yield break`. In both cases `onStoreEvent` never fires, so a listener only finds out indirectly, by polling `StoreIsProcessing` until the outer coroutine clears its flag.

The third case is worse. If `Resources.Load` returns an asset that is not a GameObject, `storeManagerObject` is null and `mStoreManager` stays null. If a product or process button listener is registered, the next line dereferences the null manager and throws. If none is, the coroutine drops into `while (mStoreIsProcessing)`, and only `OnStoreProcessEvent` handling `Closed` or `EnterStore` can clear that flag. Those events come from a manager that does not exist, so the loop never ends. `mStoreIsProcessing` stays true, `ProcessBackEvent` swallows every back press, and with `pCheckScenePopup` set the screen mask stays up.

I want one new value at the end of `EventState`, `Unavailable`, sent through `onStoreEvent` whenever a request ends without a store. Callers subscribe to this delegate already. One subscribes before `UpdateProductInfosAndShowMiniStore` and reacts to states like `BuyFailed`. So a new state on the same channel is the natural place for it. A separate callback parameter on the public coroutines would also work. But it would change their signatures, and it would still leave the controller's own event stream silent. Appending the value keeps the existing values and their order as they are. A switch in a caller that lacks the new case probably just ignores it.

I route the state through `OnStoreProcessEvent`, so all notifications keep one exit point. That means the method needs an explicit `Unavailable` case that does nothing. This matters most for the dropped-request path. There another session is live, and clearing `mStoreIsProcessing` or starting a disappear would close someone else's store. The doc comment on `onStoreEvent` says it receives what the active manager reports. That is no longer the whole truth, so the comment must also say that `Unavailable` comes from the controller and may arrive while an unrelated store is open.

For the load failure, I check `mStoreManager == null` right after the two instantiation branches. There I undo what the session already did: I hide the mask if `pCheckScenePopup` set it, clear `mStoreIsProcessing`, report `Unavailable` and stop. I clear the flag before reporting, so a listener that retries at once is not dropped as a duplicate. The listener hookups come after this check, so the null dereference on `mStoreManager.onStoreProductButtonClickEvent` can no longer happen. A prefab that loads but lacks the manager component still throws at `GetComponent` use. That fault lies in the prefab, not in this feature, and I leave it alone.

The limit-check failure gets an `else` on `if (canEntered)` that reports `Unavailable`. The comment above the check, which says nothing is shown and the coroutine ends, also has to mention the report. `mIsUpdatingStoreProductInfo` is already false by then, on every path.

Two examples. First, a mini store request whose limit check returns false. Today the outer coroutine resets `mMiniStoreIsProcessing` and `onStoreEvent` sees nothing. Afterwards, `onStoreEvent` receives `Unavailable` once, before the outer coroutine resumes. Second, a normal-store request that passes the check while a mini store holds `mStoreIsProcessing`. Today it silently vanishes. Afterwards, listeners get `Unavailable`, and the mini store's session stays untouched: its flag is still true and its manager is still assigned.

A test should pin down four things. A failing limit check emits exactly one `Unavailable` and no `Closed`. A duplicate request emits `Unavailable` without ending the open session. A prefab name that loads an asset that is not a GameObject emits `Unavailable`, leaves `StoreIsProcessing` false once the outer coroutine returns, makes `ProcessBackEvent` return false again, and hides the mask when popup checking was requested.

@@ -21,13 +21,21 @@
         EnterStore,
         BuySuccessful,
         BuyFailed,
-        Restored
+        Restored,
+        /// <summary>
+        /// Reported by the controller itself when a store request ends without showing a store:
+        /// the limit check failed, another session was already active, or the store prefab could
+        /// not be loaded.
+        /// </summary>
+        Unavailable
     }
 
     public delegate void OnStoreEvent(EventState pState);
     /// <summary>
     /// Receives every state the active manager reports, after OnStoreProcessEvent has applied its
-    /// own handling.
+    /// own handling. It also receives Unavailable from the controller when a request shows no
+    /// store. That state is not tied to the active session and can arrive while another store is
+    /// open.
     /// </summary>
     public OnStoreEvent onStoreEvent;
     /// <summary>
@@ -225,6 +233,10 @@
                 // flag before destroying the store.
                 mStoreIsProcessing = false;
                 break;
+            case EventState.Unavailable:
+                // Comes from ShowStore, not from a manager. It must not touch mStoreIsProcessing,
+                // because another session may still be open.
+                break;
             case EventState.BuyFailed:
                 break;
             default:
@@ -250,8 +262,8 @@
         mIsUpdatingStoreProductInfo = true;
         // Check the goods by local data
         bool canEntered = false;
-        // The callback only ever sets canEntered to true. If the check fails, nothing is shown and
-        // the coroutine ends.
+        // The callback only ever sets canEntered to true. If the check fails, nothing is shown,
+        // Unavailable is reported and the coroutine ends.
         yield return StartCoroutine (GameGlobalDefs.CheckStoreLimit(delegate(bool pResult) {
             if (pResult) {
                 canEntered = true;
@@ -262,6 +274,7 @@
         if (canEntered) {
             // Drops the request if another session became active while this one was checking.
             if (mStoreIsProcessing) {
+                OnStoreProcessEvent(EventState.Unavailable);
                 yield break;
             }
             mStoreIsProcessing = true;
@@ -295,6 +308,16 @@
                     mStoreManager = miniStoreManager;
                 }
             }
+            if (mStoreManager == null) {
+                // The prefab could not be loaded, so no manager will ever report Closed. Undo the
+                // session start instead of waiting forever behind the screen mask.
+                if (pCheckScenePopup) {
+                    mMainController.ShowScreenMask(false);
+                }
+                mStoreIsProcessing = false;
+                OnStoreProcessEvent(EventState.Unavailable);
+                yield break;
+            }
             if (onStoreProductButtonClickEvent != null) {
                 // Adds the controller's current listener list as one delegate. The matching
                 // removal after the session takes out that same list.
@@ -334,6 +357,10 @@
             // session to end.
             mStoreManager = null;
             mStoreIsProcessing = false;
+        }
+        else {
+            // The limit check failed, so no store is shown.
+            OnStoreProcessEvent(EventState.Unavailable);
         }
     }
 
